Decimal4 is only partly supported by the decimal helpers. It can be clamped, but there is no minimum or maximum across argument lists, no whole-number test and no half-away-from-zero rounding for it. Decimal3 also has no rounding. A caller holding a Decimal3 or Decimal4 has to cast to decimal and repeat the rounding arithmetic, or cast down to Decimal2 first, which can lose digits before the rounding happens. Min, Max, IsWholeNumber and RoundCommon should accept Decimal3 and Decimal4 directly and behave as they already do for the types they cover. Nothing about the existing Decimal2 and Decimal3 results should change.

The class gives each helper its own set of overloads per type, but the sets are uneven. Clamp has Decimal2, Decimal3 and Decimal4 versions. Min and Max stop at Decimal2 and Decimal3. IsWholeNumber exists only for Decimal3. RoundCommon exists only for Decimal2. The file header already says the helpers work over all three types. The Decimal4 type relies on this class at least for Ceiling, so it is a real consumer, and the gaps look like overloads that were never written rather than a deliberate limit.

Rounding is where the gap costs the most. Today a Decimal4 holding 2.4999 can only reach RoundCommon through a cast to Decimal2. That conversion probably rounds to two places, giving 2.50, and RoundCommon then gives 3, although the correct half-away-from-zero result for 2.4999 is 2. The other workaround is to copy the floor-plus-half arithmetic inline, with its sign branch, which is easy to get wrong. With a direct overload, 2.4999 becomes floor(2.4999 + 0.5) = floor(2.9999) = 2, and -2.5000 becomes -floor(2.5 + 0.5) = -3, matching the documented Decimal2 behaviour.

For RoundCommon I do not want three copies of the sign branch. I will move the arithmetic into one private static helper on plain decimal that keeps the decimal_0_5 constant and the same structure. A negative value gives the negated floor of the negated value plus one half, and anything else gives the floor of the value plus one half. The Decimal2 overload then casts in, calls the helper and casts back, and the new Decimal3 and Decimal4 overloads do the same. The helper sits right after Ceiling, next to the other decimal-level arithmetic.

The one subtle point in that move is the sign test. The current code compares value < Decimal2.Zero. The helper compares the converted decimal with 0m. These agree as long as the conversion to decimal preserves the value, which it must, because Clamp, Min and Max already depend on it. So Decimal2 results stay as they are: 2.5 gives 3, -2.5 gives -3 and 2.49 gives 2. Zero takes the non-negative branch and gives floor(0.5) = 0, as it does today.

For Decimal3, 1.505 gives floor(2.005) = 2 and -1.500 gives -floor(2.0) = -2. I avoid Decimal4.Zero and Decimal3.Zero in the new rounding code. Decimal3.Zero exists, but I am not sure Decimal4 has an equivalent, and comparing against 0m on the decimal side removes the question.

Min and Max for Decimal4 follow the Decimal3 pattern: start from value1, fold each extra value through Math.Min or Math.Max, and cast the result back. The existing overloads assign value1 to a decimal local implicitly, so Decimal2 and Decimal3 clearly have implicit conversions to decimal. Clamp only ever casts Decimal4 explicitly, so I will write explicit (decimal) casts in the Decimal4 versions. An explicit cast compiles whether the conversion is declared implicit or explicit, and it costs nothing. An empty params array returns value1, as the doc comment on Min already says.

IsWholeNumber for Decimal3 subtracts (int)value from the decimal. I will not copy that for Decimal4, for two reasons. I do not know that Decimal4 has a conversion to int, and the int route would overflow for magnitudes beyond int range. Comparing the decimal value with decimal.Truncate of itself answers the same question without either issue: 3.0000 is whole, 3.0001 is not, and -7.0000 is whole. I am leaving the Decimal3 version alone, because changing its overflow behaviour is a separate matter and this task asks that existing results stay the same.

Overload resolution needs a moment's thought. A call today passes Decimal2 or Decimal3 arguments, and an exact match on those still wins over the new Decimal4 overloads. The only risk would be implicit conversions between the Decimal types or from decimal into them. The existing casts throughout the file suggest those conversions are probably explicit. If they were implicit, calls with raw decimal arguments would already be ambiguous between the Decimal2 and Decimal3 overloads, so adding a Decimal4 overload does not create a new kind of ambiguity. Ceiling is unchanged, so the Decimal4 ceiling computation keeps producing what it does now.

Apart from the helper's sign test, the existing bodies stay as they are. The header comment currently describes rounding as a Decimal2-only feature, which becomes false, so I will rewrite that sentence. The new text will say which helpers take all three types, mention the whole-number test, and avoid claiming that IsWholeNumber covers Decimal2, because it still does not. The RoundCommon doc comment examples stay true, and the new overloads get short comments that point back to it.

Tests should pin down the rounding boundary for each new overload. For Decimal4, 2.4999 should give 2, 2.5000 should give 3, -2.5000 should give -3 and -2.4999 should give -2. Decimal3 needs the same cases at three places. Zero should round to zero for all three types. A regression case should confirm that Decimal2 still maps 2.5, -2.5 and 2.49 to 3, -3 and 2. Min and Max for Decimal4 need a single-argument call that returns value1 and a mixed-sign list such as 1.0001, -0.0001 and 0.5. IsWholeNumber for Decimal4 should be checked at 3.0000, 3.0001 and a value well past the int range.

I am deliberately not adding Min, Max, RoundCommon or IsWholeNumber overloads for plain decimal here. That would be a different feature, and the framework already covers most of it with Math.Min, Math.Max and Math.Round with MidpointRounding.AwayFromZero. The point of this class is helpers that take the Decimal types and hand back the same type, and that is all the change covers.

@@ -1,7 +1,9 @@
 /*
  * Static helpers over decimal and the Decimal2, Decimal3 and Decimal4 types. They cover ceiling,
- * clamping, minimum and maximum across argument lists, and rounding a Decimal2 half away from zero
- * to a whole number. Each helper converts to decimal, computes, and casts back.
+ * clamping, minimum and maximum across argument lists, testing Decimal3 and Decimal4 values for
+ * whole numbers, and rounding half away from zero to a whole number. Clamp, Min, Max and
+ * RoundCommon accept each of the three types. Each helper converts to decimal, computes, and
+ * casts back.
  */
 using System;
 
@@ -15,6 +17,15 @@
 			// Ceiling is taken as the negated floor of the negation, for example 1.2 gives
 			// -floor(-1.2) = 2.
 			return -decimal.Floor( -value );
+		}
+
+		// Rounds half away from zero to a whole number; shared by the RoundCommon overloads.
+		static decimal RoundHalfAwayFromZero( decimal value )
+		{
+			if( value < 0m )
+				return -decimal.Floor( -value + decimal_0_5 );
+			else
+				return decimal.Floor( value + decimal_0_5 );
 		}
 
 		/// <summary>
@@ -64,6 +75,14 @@
 			return ( Decimal3 ) Result;
 		}
 
+		public static Decimal4 Min( Decimal4 value1, params Decimal4[] values )
+		{
+			decimal Result = (decimal)value1;
+			foreach( var v in values )
+				Result = Math.Min( Result, (decimal)v );
+			return (Decimal4)Result;
+		}
+
 		public static Decimal2 Max( Decimal2 value1, params Decimal2[] values )
 		{
 			decimal Result = value1;
@@ -80,9 +99,22 @@
 			return (Decimal3)Result;
 		}
 
+		public static Decimal4 Max( Decimal4 value1, params Decimal4[] values )
+		{
+			decimal Result = (decimal)value1;
+			foreach( var v in values )
+				Result = Math.Max( Result, (decimal)v );
+			return (Decimal4)Result;
+		}
+
 		public static bool IsWholeNumber( Decimal3 value )
 		{
 			return ( (decimal) value - (int) value == Decimal3.Zero );
+		}
+
+		public static bool IsWholeNumber( Decimal4 value )
+		{
+			return ( (decimal) value == decimal.Truncate( (decimal) value ) );
 		}
 
 		/// <summary>
@@ -91,10 +123,23 @@
 		/// </summary>
 		public static Decimal2 RoundCommon( Decimal2 value )
 		{
-			if( value < Decimal2.Zero )
-				return (Decimal2)(-decimal.Floor( -(decimal)value + decimal_0_5 ) );
-			else
-				return (Decimal2)decimal.Floor( (decimal)value + decimal_0_5 );
+			return (Decimal2)RoundHalfAwayFromZero( (decimal)value );
+		}
+
+		/// <summary>
+		/// Same rounding as the Decimal2 overload, for example 1.505 gives 2 and -1.500 gives -2.
+		/// </summary>
+		public static Decimal3 RoundCommon( Decimal3 value )
+		{
+			return (Decimal3)RoundHalfAwayFromZero( (decimal)value );
+		}
+
+		/// <summary>
+		/// Same rounding as the Decimal2 overload, for example 2.4999 gives 2 and -2.5000 gives -3.
+		/// </summary>
+		public static Decimal4 RoundCommon( Decimal4 value )
+		{
+			return (Decimal4)RoundHalfAwayFromZero( (decimal)value );
 		}
 	}
 }
